Looking up an attribute value by tag name gives an empty string whenever the first element with that tag lacks the attribute, even if a later element with the same tag has it. The caller then takes a value that is in the XML to be missing. The lookup should return the value from the first matching element that actually has the attribute, and still give an empty string when none does.

GetAttributeValue settles on one element before it knows whether that element is of any use. If the root's local name equals tagName, it reads the attribute from the root and never looks further. Otherwise it takes the first descendant with that local name and reads the attribute from that one alone. When the chosen element has no such attribute, srcAttribute stays null and the final return turns it into string.Empty. The attribute may sit on the very next element of the same name, yet the caller gets the same answer as for a document that does not contain it at all.

Two inputs show it, both asking for tag Item and attribute id. For <Root><Item/><Item id="7"/></Root> the root does not match, the first Item is picked, and the result is an empty string. For <Item><Item id="7"/></Item> the root matches, the else branch is skipped, and the result is again empty. With the new lookup both give "7", because an Item without id is passed over instead of ending the search.

I could keep the two branches and add a fallback from the root to its descendants, but that would mend only the second input; the descendant branch would need its own loop as well. The split exists only because Descendants leaves out the element it is called on. DescendantsAndSelf includes it and yields the root first, then the rest in document order, so one query covers both cases. I filter on the local name, project each element to its attribute and take the first that is not null. The order of preference stays as it is today: where the root or the first matching descendant has the attribute, the same value comes back.

An attribute that is present but empty needs care. For <Root><Item id=""/><Item id="7"/></Root> the result should remain an empty string, since the first Item does state a value. Testing the XAttribute for null, and not its Value for emptiness, keeps that. The key is still built with XName.Get, so a prefixed attribute is still not found through its plain name; that is a separate question and I leave it alone. The signature is unchanged too. The only difference a caller can notice is a real value where an empty string came back before. Some caller could be relying on that empty string to mean that the first element lacks the attribute; that seems unlikely but still has to be checked.

The doc comment promises just "the value or string.empty", which does not say which element wins, so I want it to state the rule. Tests should pin down both inputs above, the empty attribute on the first match, a document where two matching elements carry different values and the earlier one wins, and one where no matching element has the attribute, which must still give an empty string.

@@ -35,12 +35,13 @@
         }
 
         /// <summary>
-        /// Get a single attribute value as string.
+        /// Get a single attribute value as string. The value comes from the first element with the
+        /// given tag name, in document order, that has the attribute.
         /// </summary>
         /// <param name="xml">Xml as string.</param>
         /// <param name="tagName">The tag name.</param>
         /// <param name="attributeName">The attribute name.</param>
-        /// <returns>The value or string.empty.</returns>
+        /// <returns>The value, or string.empty if no element with the tag name has the attribute.</returns>
         public static string GetAttributeValue(string xml, string tagName, string attributeName)
         {
             // Null or empty input returns an empty string, but malformed XML still throws from
@@ -51,18 +52,14 @@
             var xdoc = XElement.Parse(xml);
             // The attribute name has no namespace, so a prefixed attribute is not found.
             var key = XName.Get(attributeName);
-            XAttribute srcAttribute = null;
 
             // Tags match on local name only, ignoring namespace; the root is checked first, then
-            // the first descendant in document order.
-            if (xdoc.Name.LocalName == tagName)
-                srcAttribute = xdoc.Attribute(key);
-            else
-            {
-                var xElement = xdoc.Descendants().Where(p => p.Name.LocalName == tagName).FirstOrDefault();
-                if (xElement != null)
-                    srcAttribute = xElement.Attribute(key);
-            }
+            // the descendants in document order. Elements without the attribute are passed over,
+            // but an attribute that is present with an empty value ends the search.
+            var srcAttribute = xdoc.DescendantsAndSelf()
+                .Where(p => p.Name.LocalName == tagName)
+                .Select(p => p.Attribute(key))
+                .FirstOrDefault(a => a != null);
 
             return srcAttribute?.Value ?? string.Empty;
         }
